The payroll questionnaire keeps "Save And Continue" greyed out until the answers pass validation, but never says why. Someone who skips a question, or overlooks a follow-up that appears after an earlier answer, has to scroll through the whole list to find the gap. Show how many of the currently visible questions are answered. While saving is blocked, tell the user next to the button which question numbers are still open, or that an existing answer needs correcting if none are. Hidden follow-ups must not count. When saving is allowed, and what it does, stays as it is.

The footer of this step renders one button whose Disabled parameter is the negation of Questionnaire.ValidationResult.IsValid. That is all the feedback the user gets about the state of the questionnaire as a whole. When the model is not valid the button is grey, and nothing in the footer or under the "General Information" heading says what is missing.

The gap is made worse by the two follow-up questions. 1a is shown only when the first answer is yes, and 4a only when the number of workplaces is above 1. A user who goes down the list, then returns to change the workplace count from 1 to 3, gets a new question in a place they have already passed. If validation requires it, which it probably does, the button stays or becomes disabled for a reason that is easy to miss.

I want two pieces of feedback. A count under the heading tells the user how far along they are, and a sentence beside the button names the open question numbers. The numbers are already the labels passed to each question as QuestionNumber, so they are the shortest way to point at a place in the list.

The information has to come from the model. One tempting route is to collect open questions inside AddBooleanQuestion and AddIntQuestion as they are drawn, since those helpers already receive the number and the answer. That depends on render order, though: the count sits above the grid, and the grid's content is a fragment that runs later, so the count would be a render behind. Deriving everything from Questionnaire gives the same result wherever it is read.

So I add a private array property, QuestionStates, with one entry per question: its number, whether it is shown, and whether it has an answer. ShownQuestions filters it by visibility, and UnansweredQuestions takes the numbers of the shown entries without an answer. The two follow-ups use ShowQ1A and ShowQ4A, so the count cannot disagree with what the grid hides.

An entry counts as answered when its nullable value has a value. This matters for the numbers: 0 contractors is a real answer, and question 3 allows 0 as its minimum, so a check for a positive number would be wrong. Likewise a "no" on a yes/no question is an answer, which is why I test HasValue and not the boolean itself.

The hint names numbers that must match the labels on screen. If the array held its own "4a" and the grid held another, renumbering one would quietly send users to the wrong question. I therefore turn the numbers into constants, Q1 through Q10 with Q1A and Q4A, and use them in both places. Their values are exactly the strings the questions are given at present, so the labels do not change.

Another source for the hint would be the contents of ValidationResult itself. The footer only relies on IsValid, and I do not want to build on how its messages are worded or whether they mention question numbers. I keep IsValid as the one authority on whether saving is possible, and use the list of unanswered questions only to explain. The condition on the button stays the negation of the same value.

That split leaves two combinations to handle. If the model is valid while some question is blank, because a rule treats it as optional, the footer shows no hint and the button is enabled; the count may then read below the total, which is true and harmless. If every shown question is answered but the model is still invalid, naming numbers would produce an empty list, so the hint says that at least one answer still needs a correction. A stored payday that has since passed could probably lead there, because 1a passes today as its minimum.

Take a questionnaire with no answers. Today the footer shows a disabled button and nothing else, assuming validation rejects it. With the new lines ten questions are shown, since null hides both follow-ups, so the heading area reads "0 of 10 questions answered" and the footer lists 1 through 10 as not answered yet.

Now take a yes on question 1 with no payday, 12 employees, 0 contractors, 3 workplaces, no answer to 4a, and everything from 5 to 10 answered. Twelve questions are shown and ten are answered, so the count is "10 of 12 questions answered" and an invalid model gives "Questions 1a, 4a are not answered yet." Setting workplaces back to 1 hides 4a; the count becomes "10 of 11 questions answered" and the hint switches to the singular form for 1a.

Refreshing needs no extra wiring. The answer callbacks are created with this component as receiver, so an answer triggers a render, and the count and hint are recomputed in the same pass that re-evaluates Disabled. The array is rebuilt a few times per render, but with twelve entries a stored copy that could go stale would be a poor trade.

In the render code the new text elements come before existing ones, so I renumber the sequence arguments that follow to keep them increasing in source order. The hint is conditional and has its own numbers ahead of the button's, so its appearance and disappearance leave the button's identity alone. The button keeps ml-auto; the footer is probably a flex row, which would put the hint on the left, and that is worth a look in the browser. The onboarding overview opens this step as a component, and no parameter changes for it.

A component test should pin down the count for an empty model, then for a yes on question 1 and a workplace count of 2, checking that the total moves from 10 to 12. It should check that 0 contractors and a "no" both count as answered, that a stored 4a answer is left out once workplaces drops to 1, and that the hint is absent whenever the model is valid. The case of all questions answered with an invalid model deserves its own check, because it is the only one where the text names no number.

@@ -3,8 +3,10 @@
  * code with RenderTreeBuilder. Each question reads its current answer from the questionnaire model
  * held in the Fluxor PayrollQuestionnaireState and gets a callback that assigns the new answer
  * back into that same model. Two follow-up questions (1a and 4a) are shown or hidden from earlier
- * answers on each render. The footer button stays disabled until the model's validation result is
- * valid. Saving creates or updates the questionnaire through the commands service and, on success,
+ * answers on each render. A line under the heading counts how many of the shown questions are
+ * answered. The footer button stays disabled until the model's validation result is valid, and until
+ * then a hint beside it names the questions that are still open.
+ * Saving creates or updates the questionnaire through the commands service and, on success,
  * asks the parent to move on to the CompanyInfo step.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Questionnaire;
@@ -61,6 +63,48 @@
     /// </summary>
     private bool ShowQ4A => Questionnaire.NumberOfCurrentWorkplaces > 1;
 
+    // The numbers label the questions and are repeated in the footer hint, so both read them from
+    // here.
+    private const string Q1 = "1";
+    private const string Q1A = "1a";
+    private const string Q2 = "2";
+    private const string Q3 = "3";
+    private const string Q4 = "4";
+    private const string Q4A = "4a";
+    private const string Q5 = "5";
+    private const string Q6 = "6";
+    private const string Q7 = "7";
+    private const string Q8 = "8";
+    private const string Q9 = "9";
+    private const string Q10 = "10";
+
+    /// <summary>
+    /// One entry per question in display order. Any value counts as an answer, including "no" and
+    /// 0; whether the answer is acceptable is left to the model's validation.
+    /// </summary>
+    private (string Number, bool IsShown, bool IsAnswered)[] QuestionStates => new[]
+    {
+        (Q1, true, Questionnaire.HasPayrollBeenRunThisYear.HasValue),
+        (Q1A, ShowQ1A, Questionnaire.NextPayday.HasValue),
+        (Q2, true, Questionnaire.NumberOfCurrentEmployees.HasValue),
+        (Q3, true, Questionnaire.NumberOfCurrentContractors.HasValue),
+        (Q4, true, Questionnaire.NumberOfCurrentWorkplaces.HasValue),
+        (Q4A, ShowQ4A, Questionnaire.HasWorkplacesInMultipleStates.HasValue),
+        (Q5, true, Questionnaire.AreWorkersOnSamePaySchedule.HasValue),
+        (Q6, true, Questionnaire.AreBonusesProvided.HasValue),
+        (Q7, true, Questionnaire.AreCommissionsProvided.HasValue),
+        (Q8, true, Questionnaire.CompanyHasBenefits.HasValue),
+        (Q9, true, Questionnaire.CompanyHasStandardDeductions.HasValue),
+        (Q10, true, Questionnaire.CompanyHasEmployeesWithChildSupport.HasValue)
+    };
+    private (string Number, bool IsShown, bool IsAnswered)[] ShownQuestions =>
+        Array.FindAll(QuestionStates, question => question.IsShown);
+    /// <summary>
+    /// Numbers of the shown questions without an answer; a hidden follow-up is never listed.
+    /// </summary>
+    private string[] UnansweredQuestions => Array.ConvertAll(
+        Array.FindAll(ShownQuestions, question => !question.IsAnswered), question => question.Number);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TabStepsPanel>(0);
@@ -91,13 +135,22 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "General Information")));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudDivider>(4);
-        builder.AddComponentParameter(5, "Class", "mt-1 mb-4");
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudGrid>(6);
-        builder.AddComponentParameter(7, "Class", "mb-12");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildQuestions);
+        // The total follows the visible questions, so it grows when a follow-up appears.
+        var shownCount = ShownQuestions.Length;
+        var answeredCount = shownCount - UnansweredQuestions.Length;
+        builder.OpenComponent<MudText>(4);
+        builder.AddComponentParameter(5, "Typo", Typo.body2);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+            $"{answeredCount} of {shownCount} questions answered")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudDivider>(7);
+        builder.AddComponentParameter(8, "Class", "mt-1 mb-4");
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudGrid>(9);
+        builder.AddComponentParameter(10, "Class", "mb-12");
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildQuestions);
         builder.CloseComponent();
     }
 
@@ -105,14 +158,14 @@
     {
         // The year is read from the clock on every render, so the question text follows the
         // current year.
-        AddBooleanQuestion(builder, 0, $"Has your business run payroll in {DateTime.Now.Year}?", "1",
+        AddBooleanQuestion(builder, 0, $"Has your business run payroll in {DateTime.Now.Year}?", Q1,
             Questionnaire.HasPayrollBeenRunThisYear, value => Questionnaire.HasPayrollBeenRunThisYear = value);
 
         // Question 1a is built inline instead of through a helper, since it is the only date
         // question.
         builder.OpenComponent<QuestionDate>(1);
         builder.AddComponentParameter(2, "QuestionText", "What day is your next payday?");
-        builder.AddComponentParameter(3, "QuestionNumber", "1a");
+        builder.AddComponentParameter(3, "QuestionNumber", Q1A);
         builder.AddComponentParameter(4, "HideQuestion", !ShowQ1A);
         // Today is passed as the minimum, so earlier paydays are out of range for the date input.
         builder.AddComponentParameter(5, "Minimum", DateTime.Today);
@@ -124,29 +177,29 @@
         builder.CloseComponent();
 
         // Employees and contractors allow 0 as minimum, while workplaces below start at 1.
-        AddIntQuestion(builder, 8, "How many employees does your business currently have on payroll?", "2", 0,
+        AddIntQuestion(builder, 8, "How many employees does your business currently have on payroll?", Q2, 0,
             Questionnaire.NumberOfCurrentEmployees, value => Questionnaire.NumberOfCurrentEmployees = value);
-        AddIntQuestion(builder, 9, "How many contractors does your business currently have on payroll?", "3", 0,
+        AddIntQuestion(builder, 9, "How many contractors does your business currently have on payroll?", Q3, 0,
             Questionnaire.NumberOfCurrentContractors, value => Questionnaire.NumberOfCurrentContractors = value);
-        AddIntQuestion(builder, 10, "How many different offices or workplaces does your business operate?", "4", 1,
+        AddIntQuestion(builder, 10, "How many different offices or workplaces does your business operate?", Q4, 1,
             Questionnaire.NumberOfCurrentWorkplaces, value => Questionnaire.NumberOfCurrentWorkplaces = value);
 
         // 4a depends on answer 4 above, so changing the workplace count re-evaluates its
         // visibility on the next render.
-        AddBooleanQuestion(builder, 11, "Does your business have offices or other workplaces in multiple states?", "4a",
+        AddBooleanQuestion(builder, 11, "Does your business have offices or other workplaces in multiple states?", Q4A,
             Questionnaire.HasWorkplacesInMultipleStates, value => Questionnaire.HasWorkplacesInMultipleStates = value,
             hideQuestion: !ShowQ4A);
-        AddBooleanQuestion(builder, 12, "Does your business pay all workers on the same payroll schedule?", "5",
+        AddBooleanQuestion(builder, 12, "Does your business pay all workers on the same payroll schedule?", Q5,
             Questionnaire.AreWorkersOnSamePaySchedule, value => Questionnaire.AreWorkersOnSamePaySchedule = value);
-        AddBooleanQuestion(builder, 13, "Does your business provide bonuses to employees?", "6",
+        AddBooleanQuestion(builder, 13, "Does your business provide bonuses to employees?", Q6,
             Questionnaire.AreBonusesProvided, value => Questionnaire.AreBonusesProvided = value);
-        AddBooleanQuestion(builder, 14, "Does your business provide commissions to employees?", "7",
+        AddBooleanQuestion(builder, 14, "Does your business provide commissions to employees?", Q7,
             Questionnaire.AreCommissionsProvided, value => Questionnaire.AreCommissionsProvided = value);
-        AddBooleanQuestion(builder, 15, "Does your business provide benefits such as: 401K, IRA, or Health Insurance?", "8",
+        AddBooleanQuestion(builder, 15, "Does your business provide benefits such as: 401K, IRA, or Health Insurance?", Q8,
             Questionnaire.CompanyHasBenefits, value => Questionnaire.CompanyHasBenefits = value);
-        AddBooleanQuestion(builder, 16, "Does your business have standard deductions such as: uniform deductions?", "9",
+        AddBooleanQuestion(builder, 16, "Does your business have standard deductions such as: uniform deductions?", Q9,
             Questionnaire.CompanyHasStandardDeductions, value => Questionnaire.CompanyHasStandardDeductions = value);
-        AddBooleanQuestion(builder, 17, "Does your business have any employees with child support payments?", "10",
+        AddBooleanQuestion(builder, 17, "Does your business have any employees with child support payments?", Q10,
             Questionnaire.CompanyHasEmployeesWithChildSupport, value => Questionnaire.CompanyHasEmployeesWithChildSupport = value);
     }
 
@@ -189,17 +242,45 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Explains a disabled save button: the open question numbers, or a general note when every
+    /// shown question has an answer but validation still rejects one.
+    /// </summary>
+    private string GetSaveHint()
+    {
+        var unanswered = UnansweredQuestions;
+        return unanswered.Length switch
+        {
+            0 => "All questions are answered, but at least one answer still needs a correction.",
+            1 => $"Question {unanswered[0]} is not answered yet.",
+            _ => "Questions " + string.Join(", ", unanswered) + " are not answered yet."
+        };
+    }
+
     private void BuildFooterContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "Class", "ml-auto");
-        builder.AddComponentParameter(2, "Variant", Variant.Filled);
-        builder.AddComponentParameter(3, "Color", Color.Primary);
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveQuestionnaire));
+        var isValid = Questionnaire.ValidationResult.IsValid;
+
+        // The hint is tied to the same result as the button, so it never shows while saving is
+        // possible.
+        if (!isValid)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Class", "mr-4");
+            builder.AddComponentParameter(2, "Typo", Typo.body2);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, GetSaveHint())));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(4);
+        builder.AddComponentParameter(5, "Class", "ml-auto");
+        builder.AddComponentParameter(6, "Variant", Variant.Filled);
+        builder.AddComponentParameter(7, "Color", Color.Primary);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveQuestionnaire));
         // The button follows the model's ValidationResult, so it enables as soon as the answers
         // pass validation.
-        builder.AddComponentParameter(5, "Disabled", !Questionnaire.ValidationResult.IsValid);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Save And Continue")));
+        builder.AddComponentParameter(9, "Disabled", !isValid);
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Save And Continue")));
         builder.CloseComponent();
     }
 
